Converting a list of values back to a String item only works when the list has a single entry. Text that was split into several pieces comes back as null, so longer strings are lost on the way back while short ones survive. A String item with several entries should give the whole text, in order. Numeric, Bit and ByteArray results should stay as they are.

ConvertToValue is described as the reverse of ToWordList, but its own summary admits a hole: String with several elements leaves the result null. The switch for longer lists ends at VarType.Float and has no case for String, so nothing is ever assigned for that type. A single String element is handled, which makes the failure depend on text length. The runtime stores ToWordList results in an item's Values and later passes those Values to ConvertToValue to get what it calls toWriteTemp, so a longer text probably turns into null just before it is written.

Take the list "AB", "CD", "E" with VarType.String. Today no case matches and the result is null. With a String case that joins the pieces, the result is "ABCDE". The odd last piece needs no special treatment, because joining simply uses whatever length each piece has. For comparison, 1.5 and 2 with VarType.Float still go through ToTypedArray<float> and give a float array.

I considered using ToTypedArray<string>, which would fit the neighbouring cases in one line. It would hand back a string array, though, and a caller who asks for String gets one string when the list has a single element. The type of the result should not change with the length of the text. So I want a small helper next to ToTypedArray that returns one string, and a String case that calls it. ByteArray stays without a case: the list gives no clear rule for turning its elements into bytes, and that is a separate question.

Null pieces need a decision. A plain string.Concat would skip a null silently, and every character after it would move forward, giving text that looks valid but sits in the wrong position. Calling ToString on each element throws instead, which I prefer to writing shifted text. Elements that are not strings are joined by their text, so 1 and 2 as String give "12" where they give null now. I also do not pad a short piece in the middle of the list; the helper adds nothing of its own, and its comment says so. The summary of ConvertToValue has to change too, since its sentence about String would become false.

A test should pin down the round trip through ToWordList and back for an even length such as "ABCD" and an odd one such as "ABCDE", and check that the result is a string and not an array. It should also check that a null among several String pieces throws, and that ByteArray with several elements still gives null. One thing remains to be checked outside this method: whether the code that receives the value for writing accepts a string longer than two characters, since until now it has probably been given null there.

@@ -500,10 +500,25 @@
         }
 
         /// <summary>
+        /// Joins the text of all elements in list order, which undoes the two-character cut that
+        /// ToWordList makes. So "AB", "CD" and "E" become "ABCDE". Pieces are neither padded nor
+        /// trimmed. A null element throws, because skipping it would shift the text that follows.
+        /// </summary>
+        private static string JoinTextPieces(List<object> i)
+        {
+            System.Text.StringBuilder s = new System.Text.StringBuilder(i.Count * 2);
+            for (int t = 0; t < i.Count; t++)
+            {
+                s.Append(i[t].ToString());
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
         /// Reverses ToWordList for a given VarType. A null or empty list gives null. A single
-        /// element is parsed from its text into a scalar, and more elements give a typed array.
-        /// Only Bit and the numeric types have an array form, so String with several elements, and
-        /// ByteArray with any count, leave the result null.
+        /// element is parsed from its text into a scalar. More elements give a typed array for Bit
+        /// and the numeric types, and one joined string for String. ByteArray leaves the result
+        /// null with any count.
         /// </summary>
         public static object ConvertToValue(List<object> i, VarType o)
         {
@@ -585,6 +600,11 @@
                     case VarType.Float:
                         s = ToTypedArray<float>(i);
                         break;
+                    // Text has no array form: the pieces make up one string, so the result has the
+                    // same type as in the single-element String case.
+                    case VarType.String:
+                        s = JoinTextPieces(i);
+                        break;
                 }
             }
             return s;
